A guild member record holds this week's harbor total and how many of those have already been received, but it cannot say how many are still left. Anyone who needs that has to subtract the two counts, and the result can go negative when they are out of step. We want the member to tell how many remain, never below zero, and whether any remain. It should also be possible to record a receipt of some amount that never passes the total, ignores zero or negative amounts, and reports how many were counted. Existing setters and refreshes must behave as they do today.

The member keeps two plain integers for the weekly harbor reward. HarborTotalCount is everything the member is due this week and HarborReceiveCount is what has been received so far. The figure a player cares about is the difference between them, and the record has no answer for it. The guild data access code hands the two counts out as separate numbers, so whoever wants the remainder probably does the subtraction on its own side.

That subtraction is less innocent than it looks. The header says the counts change only through their own setters, and SetHarborReciveCount stores whatever it is given without looking at the total. The two values therefore arrive in separate calls and can disagree for a while. If a new week's total of 3 is stored while the received count is still 5 from the previous week, a bare subtraction gives -2. A screen would show a negative number, or a check for "not zero" would offer a reward that does not exist.

The rule belongs on the member, because the member owns both numbers. GetHarborRemainCount returns 0 when the received count has reached or passed the total, and the plain difference otherwise. HasHarborRemain is the yes-or-no form of the same question, built on the first method so that the two can never give different answers. A button that is enabled only while something is left is the natural place for it.

Recording a receipt has the same shape of problem. Today the only method that moves the received count is SetHarborReciveCount, which needs the new absolute value computed beforehand and accepts a value above the total. ReceiveHarbor takes the amount instead, limits it to what remains, adds it to HarborReceiveCount and returns what it really added. With a total of 5 and a received count of 3, asking for 4 by hand means storing 7. Through ReceiveHarbor the count becomes 5 and the return value is 2, so the caller knows that only part of the request was counted.

I considered putting the limit into SetHarborReciveCount and decided against it. That setter most likely takes values that come from the server, and those should be stored as they are. Clamping there would also make the outcome depend on which of the two counts is set first: a received count of 4 arriving before its total would be cut down to the stale total and stay wrong. Keeping the setter literal and doing the limiting at the moment of reading or receiving avoids that dependence on order.

Storing the remainder as a third field is the other option, and it is worse. Both counts are public, so any code can assign them directly, and a stored remainder would go stale unless every write also updated it. Computing it on demand costs a comparison and a subtraction and is always consistent with the two fields as they stand.

There are a few edges to settle. A zero or negative amount passed to ReceiveHarbor returns 0 and leaves the count alone, so a bad argument cannot lower what was already received. When the received count is above the total, the remainder is 0, so ReceiveHarbor adds nothing and does not pull the count back down either; the next setter call is what corrects it. Two comments also stop being accurate, the header and the summary on SetGuildMember, since both say the counts change only through the setters. They have to mention the new path, and the received count deserves a line explaining that it can sit above the total.

A test should pin the remainder for totals and received counts of 5 and 3, 5 and 5, and 3 and 5, expecting 2, 0 and 0, with the yes-or-no answer agreeing each time. For receipts, from 5 and 3 it should ask for 1 and expect 1 with a count of 4, ask for 4 and expect 2 with a count of 5, and ask for 0 and -1 and expect 0 with the count still 3. One more case should confirm that SetHarborReciveCount still stores a value above the total untouched.

@@ -1,7 +1,8 @@
 /*
  * Guild member, member opinion post, join request and harbor records. Members and requests refresh
  * field by field from another instance, while the member's harbor counts are only changed through
- * their own setters. A harbor record resolves its game-data harbor when built from an id.
+ * their own setters or by recording a receipt. The member also tells how much of its harbor total
+ * is still to be received. A harbor record resolves its game-data harbor when built from an id.
  */
 namespace Model.UserData.vo
 {
@@ -28,6 +29,10 @@
         public int Ranking;
 
         public int HarborTotalCount;	// 이번주 항구점령으로 받게되는 총 황금보급자 수
+        /// <summary>
+        /// Set separately from HarborTotalCount, so it can be above the total for a while;
+        /// GetHarborRemainCount counts that as nothing left.
+        /// </summary>
         public int HarborReceiveCount;	// 이지 주에 받은 황금보급자의 수
 
         public double LastConnectTime; // 연결이 끊긴 시간
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Copies every field except HarborTotalCount and HarborReceiveCount, which keep their
-        /// values and change only through SetHarborTotalCount and SetHarborReciveCount.
+        /// values and change only through SetHarborTotalCount, SetHarborReciveCount and
+        /// ReceiveHarbor.
         /// </summary>
         public void SetGuildMember(VoUdGuildMember obj)
         {
@@ -71,6 +77,42 @@
         public void SetHarborReciveCount(int count)
         {
             HarborReceiveCount = count;
+        }
+
+        /// <summary>
+        /// How many of this week's harbor total are still to be received. Never negative, even
+        /// while the received count is above the total.
+        /// </summary>
+        public int GetHarborRemainCount()
+        {
+            if (HarborReceiveCount >= HarborTotalCount)
+                return 0;
+
+            return HarborTotalCount - HarborReceiveCount;
+        }
+
+        /// <summary>
+        /// True while at least one of this week's harbor total is still to be received.
+        /// </summary>
+        public bool HasHarborRemain()
+        {
+            return GetHarborRemainCount() > 0;
+        }
+
+        /// <summary>
+        /// Adds count to the received count, but never past the total. Returns how many were
+        /// really added; a zero or negative count adds nothing.
+        /// </summary>
+        public int ReceiveHarbor(int count)
+        {
+            if (count <= 0)
+                return 0;
+
+            int remain = GetHarborRemainCount();
+            int received = count < remain ? count : remain;
+
+            HarborReceiveCount += received;
+            return received;
         }
     }
 
